The staff line is printed by two separate blocks in the bill slip, one for the top and one for the bottom. Only the bottom one checks whether prefix and name fit the width. Both positions should share one routine so a long staff name wraps and truncates the same way wherever it is placed.

Today the staff line exists twice inside Print. When StaffPrintLoc is Begining, the block builds StaffPrefix + " " + StaffName and passes it straight to PrintTextAlign with the cast staff alignment, then advances YPos by 5. When StaffPrintLoc is End, the block builds the same string but reuses the local total for it. It measures the string with TextTruncator.TextSize against _printParms.Width. If it fits, it prints one line. Otherwise it prints the prefix alone and then the name truncated to the full width. It also advances YPos by 5. The string building, the alignment cast, the print calls and the spacing are repeated, and the width check exists only in the bottom copy. A long name at the top is therefore sent to the printer at full length while the same name at the bottom is wrapped.

I want one private method, PrintStaffLine, that holds the bottom block's logic: build the text, measure, print as one line or as prefix plus truncated name, then add the 5 units of spacing. Both location checks stay in Print and just call it. Simply deleting the fit check to match the top block would be simpler, but it throws away the only overflow handling the slip has. Keeping two blocks that differ only in that check is the duplication I want gone. The method uses its own local instead of borrowing total, so total keeps meaning the cash amount.

The visible difference is limited to names that do not fit at the top. With prefix "Cashier" and name "Ana" the output is "Cashier Ana" on one line in both positions, before and after. With a name whose measured width is at least Width, the top currently prints the whole string on one row. After the change it prints the prefix on one row and the name, truncated to Width, on the next, which matches what the bottom already does. The comparison stays a strict less-than, so a string exactly as wide as Width still splits.

The StaffPrintLoc comment above the top check needs a note that both positions now share this wrapping. A test should print a bill with a very long StaffName at both locations and check that the prefix and the truncated name land on separate rows. It should also check that a short name produces the same single row as before.

@@ -69,6 +69,27 @@
         }
 
 
+        /// <summary>
+        /// Prints the staff prefix and name, then advances by 5. If they fit within the width they
+        /// print as one line. Otherwise the prefix prints alone and the name follows on the next
+        /// line, cut to the full width.
+        /// </summary>
+        private void PrintStaffLine(PosPrinterSettings printerSet)
+        {
+            var align = (PrintAlign) printerSet.StaffPrintAlign;
+            var staff = printerSet.StaffPrefix + " " + _bill.StaffName;
+
+            if (TextTruncator.TextSize(staff, _printParms.PrintFont) < _printParms.Width)
+                PosPrinterHelpers.PrintTextAlign(ref _printParms, staff, align, true);
+            else
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParms, printerSet.StaffPrefix, align, true);
+                staff = TextTruncator.TruncateText(_bill.StaffName, (int) _printParms.Width, _printParms);
+                PosPrinterHelpers.PrintTextAlign(ref _printParms, staff, align, true);
+            }
+            _printParms.YPos += 5;
+        }
+
         public void Print(System.Drawing.Graphics g, PosPrinterSettings printerSet)
         {
             try
@@ -80,13 +101,9 @@
                 _printParms.YPos += 5;
 
                 // StaffPrintLoc 1 prints prefix and name on their own line above the body. Loc -1
-                // prints them below the total.
+                // prints them below the total. Both positions wrap a too-wide line the same way.
                 if (printerSet.StaffPrint && printerSet.StaffPrintLoc == (int)StaffPrintLocEnum.Begining)
-                {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParms, printerSet.StaffPrefix + " " + _bill.StaffName, (PrintAlign) printerSet.StaffPrintAlign,
-                                                     true);
-                    _printParms.YPos += 5;
-                }
+                    PrintStaffLine(printerSet);
 
                 PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.BillHeading, PrintAlign.Left, true);
 
@@ -122,23 +139,7 @@
                 _printParms.GoToNextLine();
 
                 if (printerSet.StaffPrint && printerSet.StaffPrintLoc == (int)StaffPrintLocEnum.End)
-                {
-                    total = printerSet.StaffPrefix + " " + _bill.StaffName;
-
-                    // If the prefix and name fit within the width, they print as one line.
-                    // Otherwise the prefix prints alone and the name follows on the next line, cut
-                    // to the full width.
-                    if (TextTruncator.TextSize(total, _printParms.PrintFont) < _printParms.Width)
-                        PosPrinterHelpers.PrintTextAlign(ref _printParms, total, (PrintAlign) printerSet.StaffPrintAlign, true);
-                    else
-                    {
-                        PosPrinterHelpers.PrintTextAlign(ref _printParms, printerSet.StaffPrefix,
-                                                         (PrintAlign) printerSet.StaffPrintAlign, true);
-                        total = TextTruncator.TruncateText(_bill.StaffName, (int) _printParms.Width, _printParms);
-                        PosPrinterHelpers.PrintTextAlign(ref _printParms, total, (PrintAlign) printerSet.StaffPrintAlign, true);
-                    }
-                    _printParms.YPos += 5;
-                }
+                    PrintStaffLine(printerSet);
             }
             catch (Exception ex)
             {
